In the presented document dialog, the document type and the issuing country show only their codes once picked. The descriptions are visible only while a list is dropped down, so anyone reopening a saved document has to know the codes by heart or open both lists to check them.

Show the description of the chosen code beside each of the two fields, whether it was just picked or came from an existing document. If a code is not in its code list, say so clearly there. The dialog may grow wider. What gets saved must not change.

Both constructors set the document type combo up with DOKTYP as its DisplayMember and its ValueMember, and the country combo with ZEME in the same two roles. The POPIS column is added only as a second column of the drop-down, 200 wide beside a 50 wide code column. So the text that explains a code exists in the dialog, but it disappears as soon as the list closes, and the closed field holds just the code.

That is tolerable while entering a new document, since the user has just read the description in the list. It is weak in the constructor that takes a GPD, because there the values are copied into the combos without any list being opened. The user sees two bare codes and has no quick way to confirm that they mean what they should.

The simplest idea would be to make POPIS the DisplayMember. I reject it because the codes are what people type and compare with the paper document, and replacing them in a field 152 pixels wide would hide the more precise information. Changing DisplayMember could also affect how typed text is matched. I would rather leave the code where it is and put the description next to it.

The row below each combo is taken by the next field, so placing the text underneath would mean moving nearly every control. To the right there is free room as soon as the window is wider. The fields end at 354 pixels, so two labels starting at 362 and 270 wide fit into a client width of 640 instead of 371, and no existing control has to move.

For the text I want plain labels that never take focus, so keyboard movement through the dialog stays as it is. Their width is fixed, because a label that sizes itself to a long description would run past the edge of the window. A description that does not fit is trimmed with an ellipsis, and the full wording goes into the label's tooltip, so nothing is lost for the longest entries.

The description has to follow the selection, so each combo gets an EditValueChanged handler. NewCombo is configured like a DevExpress lookup editor, and SelectedValue is probably a thin layer over its edit value, so that event should cover both a pick by the user and an assignment in code. I do not want the first display of an existing document to depend on that assumption, so the constructor with the GPD also refreshes both descriptions explicitly once the two values are selected. Doing it twice costs one extra pass over a list and gives the same result.

The binding code is written out twice today, once in each constructor, with the same ten statements. The lookup needs the same two tables, and keeping them in step across two copies would invite a mistake. I therefore bring the binding together into one shared step that both constructors run right after setting the title. It remembers the two tables, then sets DataSource, DisplayMember, ValueMember and the two columns in the order used now, first for the document type and then for the country. The comment on the second constructor speaks of matching the other one, so it should be reworded to state just the ordering rule, which still holds.

For the lookup itself I read the default view of the table, not its raw rows. A combo bound to a table normally offers the default view, so this finds what the user can actually pick and also avoids reading rows marked as deleted. This rests on the tables being ordinary DataTable objects, which the indexing by name in Tables and the System.Data types around it suggest. The code lists are probably short enough that a straight walk on each change goes unnoticed.

Codes are compared after trimming both sides. Callers already trim the selected value before storing it, so a stored code can be shorter than a padded one in the list, and a strict comparison would then report a perfectly good code as missing. The trimming is used only to find the description. The combo's own value is never written back, so callers keep reading from SelectedValue whatever they read today.

A code absent from the list deserves more than a blank label. Depending on the combo, such a value may leave the field looking empty while SelectedValue still carries it, which is the worst case for someone checking a document. The label then says in red that the code is not in the code list, and it names the code. I deliberately stop at a message. Refusing to save would be a new rule, and an older document may legitimately carry a code that has since been withdrawn.

Take a code list with a row whose DOKTYP is N380 and whose POPIS is Obchodní faktura, and a GPD whose GPD01 is N380. Under the present lines the combo gets N380 and the wording appears only in the drop-down. With the new lines the combo gets the same N380, and the label beside it reads Obchodní faktura. If GPD01 is X999 and no row has that code, nothing in the present lines points it out, while the new label reads Kód X999 není v číselníku in red.

The quiet cases need care as well. When GPD01 or GPD03 is null, the constructor skips the selection, the code comes out as an empty string, and the label stays empty without a warning. Clearing a selection must likewise remove the previous description, and picking a valid code after an unknown one must take the red colour away, so text, tooltip and colour are all set on every refresh. A known code with an empty POPIS gives an empty label and no warning, because the lookup distinguishes a missing row from a missing description. If a table itself is absent, the label also stays empty, since there is nothing to judge the code against.

A test should build the form with a small pair of tables and check the text beside each combo for a known code, an unknown code, a code padded with spaces and a null value. It should also switch from an unknown code to a known one and check that both the text and the colour change. Most important, it should confirm that SelectedValue on both combos is the same as before for each of these inputs, because that is what ends up in the stored document.

What remains to be checked by eye is the layout: that the wider window still looks balanced, that the labels line up with their combos at 12 and 63 pixels from the top, and that the trimmed text behaves on the display scaling in use. The Uložit and Storno buttons keep their place on the left part of the window under the fields, which I find preferable to separating them from the column they belong to.

@@ -4,6 +4,8 @@
  * bind the two combos to tables from the code lists, and the GPD constructor then copies that
  * object's values into the controls. The quantity box must hold a decimal that passes an 11,3 size
  * check, and a bad value keeps focus in the box until it is fixed or cleared.
+ * The combos show only codes, so a label beside each one shows the description of the selected
+ * code, or a warning when the code is missing from its code list.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControl5;
 		public DevExpress.XtraEditors.TextEdit txtGPD12;
 		private DevExpress.XtraEditors.LabelControl labelControl6;
+		private DevExpress.XtraEditors.LabelControl lblPopisDruhu;
+		private DevExpress.XtraEditors.LabelControl lblPopisZeme;
 		private System.ComponentModel.Container components = null;
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +80,8 @@
             cmbZemeVydani = new NewCombo();
             txtGPD12 = new DevExpress.XtraEditors.TextEdit();
             labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            lblPopisDruhu = new DevExpress.XtraEditors.LabelControl();
+            lblPopisZeme = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtOznaceniDokladu.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGPD04.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGPD11.Properties)).BeginInit();
@@ -231,6 +237,7 @@
             this.cmbDruhDokladu.Size = new System.Drawing.Size(152, 20);
             this.cmbDruhDokladu.TabIndex = 1;
             this.cmbDruhDokladu.ValueMember = "";
+            this.cmbDruhDokladu.EditValueChanged += new System.EventHandler(this.cmbDruhDokladu_EditValueChanged);
             // 
             // cmbZemeVydani
             // 
@@ -248,6 +255,7 @@
             this.cmbZemeVydani.Size = new System.Drawing.Size(152, 20);
             this.cmbZemeVydani.TabIndex = 7;
             this.cmbZemeVydani.ValueMember = "";
+            this.cmbZemeVydani.EditValueChanged += new System.EventHandler(this.cmbZemeVydani_EditValueChanged);
             // 
             // txtGPD12
             // 
@@ -266,12 +274,32 @@
             this.labelControl6.TabIndex = 29;
             this.labelControl6.Text = "Číslo zboží dvojího užití";
             // 
+            // lblPopisDruhu
+            // 
+            this.lblPopisDruhu.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblPopisDruhu.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPopisDruhu.Location = new System.Drawing.Point(362, 12);
+            this.lblPopisDruhu.Name = "lblPopisDruhu";
+            this.lblPopisDruhu.Size = new System.Drawing.Size(270, 13);
+            this.lblPopisDruhu.TabIndex = 31;
+            // 
+            // lblPopisZeme
+            // 
+            this.lblPopisZeme.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblPopisZeme.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPopisZeme.Location = new System.Drawing.Point(362, 63);
+            this.lblPopisZeme.Name = "lblPopisZeme";
+            this.lblPopisZeme.Size = new System.Drawing.Size(270, 13);
+            this.lblPopisZeme.TabIndex = 32;
+            // 
             // FormPředloženýDoklad
             // 
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(371, 322);
+            this.ClientSize = new System.Drawing.Size(640, 322);
+            this.Controls.Add(this.lblPopisZeme);
+            this.Controls.Add(this.lblPopisDruhu);
             this.Controls.Add(this.txtGPD12);
             this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.txtGPDMJO02);
@@ -322,23 +350,12 @@
 			//
 			InitializeComponent();
 			this.Text="Předložený doklad";
-			// Both the code and the displayed text come from the DOKTYP column, so SelectedValue
-			// holds the document type code.
-			this.cmbDruhDokladu.DataSource = cis.Tables["doktyp_v"];
-			this.cmbDruhDokladu.DisplayMember="DOKTYP";
-			this.cmbDruhDokladu.ValueMember="DOKTYP";
-			this.cmbDruhDokladu.PřidejSloupec("DOKTYP",50,"Kód");
-			this.cmbDruhDokladu.PřidejSloupec("POPIS",200,"Popis");
-			this.cmbZemeVydani.DataSource = cis.Tables["zeme_v"];
-			this.cmbZemeVydani.DisplayMember="ZEME";
-			this.cmbZemeVydani.ValueMember="ZEME";
-			this.cmbZemeVydani.PřidejSloupec("ZEME",50,"Kód");
-			this.cmbZemeVydani.PřidejSloupec("POPIS",200,"Popis");
-		}
-
-		/// <summary>
-		/// The setup matches the other constructor and must come before the values below, because
-		/// selecting a value needs the combo's data source already bound.
+			PřipojČíselníky(cis);
+		}
+
+		/// <summary>
+		/// The combos are bound before the values below are copied, because selecting a value needs
+		/// the combo's data source already bound.
 		/// </summary>
 		public FormPředloženýDoklad(Ciselniky cis, GPD gpd):base()
 		{
@@ -347,16 +364,7 @@
 			//
 			InitializeComponent();
 			this.Text="Předložený doklad";
-			this.cmbDruhDokladu.DataSource = cis.Tables["doktyp_v"];
-			this.cmbDruhDokladu.DisplayMember="DOKTYP";
-			this.cmbDruhDokladu.ValueMember="DOKTYP";
-			this.cmbDruhDokladu.PřidejSloupec("DOKTYP",50,"Kód");
-			this.cmbDruhDokladu.PřidejSloupec("POPIS",200,"Popis");
-			this.cmbZemeVydani.DataSource = cis.Tables["zeme_v"];
-			this.cmbZemeVydani.DisplayMember="ZEME";
-			this.cmbZemeVydani.ValueMember="ZEME";
-			this.cmbZemeVydani.PřidejSloupec("ZEME",50,"Kód");
-			this.cmbZemeVydani.PřidejSloupec("POPIS",200,"Popis");
+			PřipojČíselníky(cis);
 
 			// A null value leaves the combo with no selection, which shows as empty text because
 			// of its NullText setting.
@@ -369,6 +377,10 @@
 			{
 				this.cmbZemeVydani.SelectedValue=gpd.GPD03;
 			}
+			// The descriptions must be right from the start, even if selecting a value in code
+			// raised no change event.
+			ZobrazPopisDruhu();
+			ZobrazPopisZeme();
 			this.txtGPD04.Text=gpd.GPD04;
 			this.txtGPD11.Text=gpd.GPD11;
 			this.txtGPD12.Text=gpd.GPD12;
@@ -380,7 +392,105 @@
 			}
 		}
 
+		#region Číselníky a popisy vybraných kódů
+		/// <summary>
+		/// Code list behind cmbDruhDokladu, kept so that the description of a code can be found.
+		/// </summary>
+		private DataTable tabDruhDokladu = null;
+		/// <summary>
+		/// Code list behind cmbZemeVydani, kept for the same reason.
+		/// </summary>
+		private DataTable tabZemeVydani = null;
+
+		/// <summary>
+		/// Binds both combos to their code lists. It must run before any value is selected.
+		/// </summary>
+		private void PřipojČíselníky(Ciselniky cis)
+		{
+			this.tabDruhDokladu = cis.Tables["doktyp_v"];
+			this.tabZemeVydani = cis.Tables["zeme_v"];
+			NastavCombo(this.cmbDruhDokladu, this.tabDruhDokladu, "DOKTYP");
+			NastavCombo(this.cmbZemeVydani, this.tabZemeVydani, "ZEME");
+		}
+
+		/// <summary>
+		/// Both the value and the displayed text come from the code column, so SelectedValue holds
+		/// the code. The description is only a second column of the drop-down list.
+		/// </summary>
+		private void NastavCombo(NewCombo combo, DataTable ciselnik, string sloupecKodu)
+		{
+			combo.DataSource = ciselnik;
+			combo.DisplayMember=sloupecKodu;
+			combo.ValueMember=sloupecKodu;
+			combo.PřidejSloupec(sloupecKodu,50,"Kód");
+			combo.PřidejSloupec("POPIS",200,"Popis");
+		}
+
+		private void ZobrazPopisDruhu()
+		{
+			ZobrazPopis(this.cmbDruhDokladu, this.tabDruhDokladu, "DOKTYP", this.lblPopisDruhu);
+		}
+
+		private void ZobrazPopisZeme()
+		{
+			ZobrazPopis(this.cmbZemeVydani, this.tabZemeVydani, "ZEME", this.lblPopisZeme);
+		}
+
+		/// <summary>
+		/// Shows the description of the selected code in the label. No selection leaves the label
+		/// empty, and a code missing from the code list gives a red warning. The combo's value is
+		/// only read here, never changed.
+		/// </summary>
+		private void ZobrazPopis(NewCombo combo, DataTable ciselnik, string sloupecKodu, LabelControl lblPopis)
+		{
+			string kod = combo.SelectedValue != null ? combo.SelectedValue.ToString().Trim() : "";
+			string popis = "";
+			bool chybiVCiselniku = false;
+			if (kod.Length>0 && ciselnik != null)
+			{
+				popis = NajdiPopis(ciselnik, sloupecKodu, kod);
+				if (popis == null)
+				{
+					chybiVCiselniku = true;
+					popis = "Kód " + kod + " není v číselníku";
+				}
+			}
+			// Color.Empty returns the label to its default colour after an earlier warning.
+			lblPopis.ForeColor = chybiVCiselniku ? Color.Red : Color.Empty;
+			lblPopis.Text = popis;
+			// The label trims long texts, so the tooltip carries the whole description.
+			lblPopis.ToolTip = popis;
+		}
+
+		/// <summary>
+		/// Returns the description of the code, or null when the code list has no such code.
+		/// </summary>
+		private static string NajdiPopis(DataTable ciselnik, string sloupecKodu, string kod)
+		{
+			// The default view holds the rows that a bound combo offers, without deleted ones.
+			foreach (DataRowView radek in ciselnik.DefaultView)
+			{
+				// Codes in the list may be padded with spaces, the searched code is already trimmed.
+				if (radek[sloupecKodu].ToString().Trim() == kod)
+				{
+					return radek["POPIS"].ToString().Trim();
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Eventhandlery ovladacích prvků
+		private void cmbDruhDokladu_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZobrazPopisDruhu();
+		}
+
+		private void cmbZemeVydani_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ZobrazPopisZeme();
+		}
+
 		private void Cislo11_3_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 		{
 			try
